The batcher only drives per-frame work from Update and LateUpdate. Physics-driven components such as movement code cannot have their per-step logic batched and must keep their own FixedUpdate. Types should be able to get a batched fixed-step callback, set per type like the other two.

Today the hidden Runner component has only Update and LateUpdate. Both funnel into Run(bool late), and that flag picks either batch.update or batch.lateUpdate. Each Batch holds just those two callbacks. So any work that must run in step with the physics loop can't use the optimizer at all. A component like that probably keeps its own FixedUpdate method, which is exactly the per-instance overhead this class exists to remove.

The natural fix is a third callback slot per Batch, plus a FixedUpdate on Runner that dispatches it. The bool parameter on Run doesn't stretch to three phases. I could turn it into an int or a new enum, but a selector is simpler and keeps the phase choice next to the call site: Run takes a Func<Batch, Action<IEnumerable<MonoBehaviour>>>. Update, LateUpdate and FixedUpdate then pass non-capturing lambdas. The compiler caches those, so they add no per-frame allocation. Registration stays keyed by the static type T, and setting the fixed callback again replaces the old one, just like SetUpdateCallback and SetLateUpdateCallback. The class summary mentions only Update and LateUpdate, so it has to name FixedUpdate too.

A few edge cases. FixedUpdate can fire zero or several times per rendered frame. Each call does the same null sweep and array copy as the other phases, so an instance destroyed between physics steps is dropped before the next step's callback. For a type that has only an update callback, FixedUpdate finds a null callback and skips the batch. The only cost is the RemoveAll sweep. Existing callers such as SetUpdateCallback<MovementSounds>(MassUpdate) and UnRegister(this) keep their signatures and behaviour. A test should check that a type with only a fixed callback is called from FixedUpdate and never from Update. It should also check that setting a second fixed callback replaces the first.

For example, suppose a type calls SetFixedUpdateCallback with a callback and registers two instances. With today's code nothing ever invokes that work, because no such entry point exists. With the new code, each physics step passes both instances to the callback once, while Update and LateUpdate skip that batch because its update and lateUpdate callbacks are null.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Batches per-frame work: once per Update (or LateUpdate) each type's callback gets all
+/// Batches per-frame work: once per Update (or LateUpdate, or FixedUpdate) each type's callback gets all
 /// registered instances of that type at once. Registrations are keyed by the static type T, and a
 /// new callback for a type replaces the old one. A hidden object drives the calls.
 /// </summary>
@@ -14,18 +14,24 @@
 		public readonly List<MonoBehaviour> items = new List<MonoBehaviour>();
 		public Action<IEnumerable<MonoBehaviour>> update;
 		public Action<IEnumerable<MonoBehaviour>> lateUpdate;
+		public Action<IEnumerable<MonoBehaviour>> fixedUpdate;
 	}
 
 	private class Runner : MonoBehaviour
 	{
 		private void Update()
 		{
-			Run(false);
+			Run(batch => batch.update);
 		}
 
 		private void LateUpdate()
 		{
-			Run(true);
+			Run(batch => batch.lateUpdate);
+		}
+
+		private void FixedUpdate()
+		{
+			Run(batch => batch.fixedUpdate);
 		}
 	}
 
@@ -61,6 +67,11 @@
 		GetBatch(typeof(T)).lateUpdate = callback;
 	}
 
+	public static void SetFixedUpdateCallback<T>(Action<IEnumerable<MonoBehaviour>> callback) where T : MonoBehaviour
+	{
+		GetBatch(typeof(T)).fixedUpdate = callback;
+	}
+
 	private static Batch GetBatch(Type type)
 	{
 		EnsureRunner();
@@ -87,11 +98,11 @@
 		runner = go.AddComponent<Runner>();
 	}
 
-	private static void Run(bool late)
+	private static void Run(Func<Batch, Action<IEnumerable<MonoBehaviour>>> select)
 	{
 		foreach (Batch batch in order.ToArray())
 		{
-			Action<IEnumerable<MonoBehaviour>> callback = late ? batch.lateUpdate : batch.update;
+			Action<IEnumerable<MonoBehaviour>> callback = select(batch);
 			// Instances destroyed without unregistering are dropped here.
 			batch.items.RemoveAll(item => item == null);
 			if (callback == null || batch.items.Count == 0)
